When several files are imported at once, only the first one's name is compared with the open model, so files meant for another model can load without warning. Compare every selected file, and have the confirmation list those that don't match, so the user knows what they are accepting.

The dialog allows multiple selection, but the check before loading looks only at SafeFileName, which describes the first selected file. FileNames, which holds every selection, goes straight to OpenFile. The warning therefore depends on which file happens to come first. It also shows only the LayoutWarn text, so even when it does appear, the user has to work out which file caused it.

Take a model read from C:\m\part.svl, with part.measure and other.view selected in that order. At present "part" equals "part", no prompt appears, and other.view is passed on for loading. With every path checked, other.view is collected as a mismatch and the prompt shows its name under the warning. If only part.measure is chosen, nothing is collected and loading goes ahead without a question, as it does now. If only other.measure is chosen, the prompt still appears, now with that file name beneath it.

I prefer one prompt listing all mismatches to asking once per file, because the present question is all or nothing: any answer but Yes returns before anything loads, and that meaning should stay. I append the names on separate lines after the LayoutWarn text and do not expect a placeholder in it, since that string is a localized resource and changing its format would mean touching every translation. The comparison stays case sensitive and still ignores extensions. The comments that say only the first file is checked have to change too.

The current base name comes from Substring up to the last dot, which throws if the name has no dot. Running that over every file would let one such name later in the selection break the whole import, so I use System.IO.Path.GetFileNameWithoutExtension, which gives the same result for dotted names and the whole name otherwise. Tests should pin down a mismatch in second position, several mismatches all listed in selection order, a fully matching selection with no prompt, and No loading nothing. The code elsewhere that compares a command's type with ImportCommand is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Loads companion data files back into the open model. OnExecute takes the view control and opens
- * a multi-select dialog that offers animation, annotation, measure and view files. If the first
- * chosen file's base name differs from the model's, the user must confirm before
+ * a multi-select dialog that offers animation, annotation, measure and view files. If any chosen
+ * file's base name differs from the model's, the user is shown which ones and must confirm before
  * OpenFile(string[]) loads each path in turn and closes the command. The single-path OpenFile
  * clears the undo history, picks a clear-and-load routine by extension, and refreshes the view
  * afterwards. Helpers also close the current file with an optional save, empty the temp directory,
@@ -84,23 +84,26 @@
             dlg.FilterIndex = 1;
             if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
             {
-                // SafeFileName and FileName describe only the first selected file, so the name
-                // check below covers that one file, while FileNames carries every selection on to
-                // loading.
-                string strFilename = dlg.SafeFileName;
-                string strFilepath = dlg.FileName;
+                // FileNames carries every selection through the name check below and on to loading.
                 string[] strFilenameArray = dlg.FileNames;
                 string strReadPath = _sviewControl.ReadFilePath;
                 // Base names are compared without extensions. Choosing part.measure for a model
                 // read from C:\m\part.svl gives "part" on both sides and loads with no prompt;
                 // other.measure raises the warning.
-                string strFileBaseName = strFilename.Substring(0, strFilename.LastIndexOf('.'));
                 string strReadBaseName = strReadPath.Substring(strReadPath.LastIndexOf('\\') + 1, strReadPath.LastIndexOf('.') - strReadPath.LastIndexOf('\\') - 1);
-                if (strFileBaseName != strReadBaseName)
+                List<string> mismatchedNames = new List<string>();
+                foreach (string strFilepath in strFilenameArray)
+                {
+                    if (System.IO.Path.GetFileNameWithoutExtension(strFilepath) != strReadBaseName)
+                        mismatchedNames.Add(System.IO.Path.GetFileName(strFilepath));
+                }
+                if (mismatchedNames.Count > 0)
                 {
                     var title = ControlResource.FindString("Reminder");
+                    // The mismatching file names follow the localized warning, one per line.
+                    string message = ControlResource.FindString("LayoutWarn") + Environment.NewLine + string.Join(Environment.NewLine, mismatchedNames);
                     // Any answer but Yes returns here without loading any of the selected files.
-                    if (System.Windows.Forms.MessageBox.Show(ControlResource.FindString("LayoutWarn"), title, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    if (System.Windows.Forms.MessageBox.Show(message, title, MessageBoxButtons.YesNo) != DialogResult.Yes)
                     {
                         return;
                     }
